Measuring a rich text section is hard to follow. Handling the temporary text box is tangled up with deciding whether the section may grow or shrink, and the statement that applies the new height is written out twice under deep nesting. Smaller repetitions sit nearby: both constructors store the control themselves, and the matched fields are copied into an array by hand. Please simplify this so that each rule appears once and the measuring can be read apart from the resizing. Behaviour must stay exactly the same for every caller, including the returned bottom edge and the disposal of the box.

Measure does two jobs in one nested block. It loads the section's RTF into a temporary RichTextBox to get a height, and it then decides whether that height may replace the current one. The first job needs a try/finally and a height variable declared outside it. The second is a ladder of four conditions. A reader who only wants the CanGrow and CanShrink rule has to get past the box handling first, and any change to one job is made in the middle of the other.

The ladder also writes the same call twice. Both the shrinking branch and the growing branch run Bounds2.SetBottom with the same section bounds and the same height, and only the permission they check is different. So the real rule is one choice followed by one action: a height below the current one needs CanShrink, any other height needs CanGrow, and a height that is not above zero never applies. I want the code to have that shape, with a single place that modifies the bounds.

For the box I move the work into a private static method that takes the section and returns the height. Inside it a using statement replaces the try/finally. The guarantee is the same, because the box is disposed whether the RTF assignment and the measuring succeed or throw, and the method can return straight from inside the block. The call to ReportDrawing.GetMeasureGraphics stays ahead of creating the box. Its result is ignored here, so it is probably called for some preparation it does, and I have no reason to drop it or move it later.

The local copy of the bounds moves along with the measuring, since only the measuring call reads it. Measure itself already works on section.Bounds for the comparison, for SetBottom and for the return value. The copy is taken before the box exists, and nothing modifies the section between that point and the measuring call, so the same Right and Bottom values are passed. Leaving the copy behind in Measure would only give it an unused variable.

Take a section with Top 10 and Bottom 100, where the text measures 40 and only CanShrink is set. Today 40 is above zero and below 100, so the shrinking branch sets the bottom to 40 and Measure returns 50, assuming SetBottom simply stores the value it is given. In the new form the conditional picks CanShrink, which is true, the height is positive, and the single SetBottom call gets the same 40. If only CanGrow is set, the present code enters the shrinking branch and does nothing, and the new code picks CanShrink, finds it false and also does nothing. Both return 110.

The boundaries need the same care. A measured height of exactly 100 is not less than 100, so it falls to the CanGrow side both before and after, and it still goes through SetBottom when growing is allowed. A height of 0 or -1 now picks CanShrink before the positive test turns it away, which is one extra read of a flag that the enclosing condition already consults, with no effect on the bounds. Not-a-number fails the positive test in both forms. The existing comment above the rule describes all of this correctly and can stay as it is.

I considered flattening Measure with early returns, but the bottom edge has to be returned on every path. That would either repeat the return expression or need another method just to hold the exits. Keeping the two outer conditions and emptying out what sits inside them leaves one return and gets rid of the deepest levels. The available parameter plays no part in the measuring, but the layouter passes it by reference, so the signature stays as it is.

The constructor that takes fields repeats the assignment made by the simpler one. Chaining to it with a ref argument is legal in an initializer and runs before the body, so RichText is already set when CollectFields starts. Callers use both forms, and both keep their signatures. With the assignment in one place, any later addition to the basic set-up reaches both kinds of binding.

The array copy is the last piece. It allocates an obtaDexField array of found.Count elements and then copies the list into it, which is exactly what ArrayList.ToArray with an element type does. The cast gives the same array type, with the same elements in the same order. The Count check around it has to remain, because without it an empty list would yield an empty array where Fields is currently left unassigned, and calling code may well tell those two apart.

Tests should pin down the resizing rule: shorter, equal and taller heights against each combination of CanGrow and CanShrink, plus a height of zero, checking both the bounds and the returned edge. A case where assigning the RTF throws should confirm that the box is still disposed and that the same exception reaches the caller. For the fields, one match and several matches should give an array of that exact length in list order, and no match should leave Fields null.

@@ -23,8 +23,8 @@
         }
 
         internal RichTextBinding(ref obtaDexRichText richText, ref FieldsCollection fields)
+            : this(ref richText)
         {
-            this.RichText = richText;
             this.CollectFields(ref fields);
         }
 
@@ -42,8 +42,7 @@
                     }
                 }
                 if (found.Count > 0) {
-                    this.Fields = new obtaDexField[found.Count];
-                    found.CopyTo(this.Fields);
+                    this.Fields = (obtaDexField[])found.ToArray(typeof(obtaDexField));
                 }
             }
         }
@@ -51,40 +50,35 @@
         internal static float Measure(ref RichTextSection section, ref Bounds2 available)
         {
             if (!Helper.IsNullString(section.Rtf)) {
-                Bounds2 bounds = section.Bounds;
                 obtaDexRichText richText = section.Renderer.RichText;
                 // With neither CanGrow nor CanShrink set, the bounds are left alone and no box is
                 // created.
                 if (richText.CanGrow || richText.CanShrink) {
-                    ReportDrawing.GetMeasureGraphics();
-                    RichTextBox box = RichTextSection.Type();
-                    float height;
-                    try {
-                        box.Rtf = section.Rtf;
-                        height = ReportDrawing.MeasureRichTextHeight(null, box.Handle, box.TextLength, bounds.Right, bounds.Bottom);
-                    }
-                    finally {
-                        // The temporary box is disposed even if setting the Rtf or measuring
-                        // throws.
-                        box.Dispose();
-                    }
+                    float height = MeasureContentHeight(ref section);
                     // A zero or negative measured height changes nothing. A shorter height shrinks
                     // the bounds only with CanShrink, and an equal or taller one grows them only
                     // with CanGrow.
-                    if (height > 0f) {
-                        if (height < section.Bounds.Bottom) {
-                            if (richText.CanShrink) {
-                                Bounds2.SetBottom(ref section.Bounds, height);
-                            }
-                        }
-                        else if (richText.CanGrow) {
-                            Bounds2.SetBottom(ref section.Bounds, height);
-                        }
+                    bool allowed = height < section.Bounds.Bottom ? richText.CanShrink : richText.CanGrow;
+                    if (height > 0f && allowed) {
+                        Bounds2.SetBottom(ref section.Bounds, height);
                     }
                 }
             }
             // Top plus the possibly updated height gives the section's bottom edge.
             return section.Bounds.Top + section.Bounds.Bottom;
         }
+
+        // Loads the section's RTF into a temporary box and returns the measured height of its text.
+        // The section itself is not changed.
+        private static float MeasureContentHeight(ref RichTextSection section)
+        {
+            Bounds2 bounds = section.Bounds;
+            ReportDrawing.GetMeasureGraphics();
+            // The temporary box is disposed even if setting the Rtf or measuring throws.
+            using (RichTextBox box = RichTextSection.Type()) {
+                box.Rtf = section.Rtf;
+                return ReportDrawing.MeasureRichTextHeight(null, box.Handle, box.TextLength, bounds.Right, bounds.Bottom);
+            }
+        }
     }
 }
